A request to add a hold accepts any mix of settings and gives the code that builds it no way to find out that they make no sense. A verification interval can be zero or negative, it can be set while no verification script exists, the name can be blank, and the specified identifier can be all zeros.

Let callers ask a request what is wrong with its hold settings and get every problem at once, in readable form, before sending it. Asking is optional: building a request must keep accepting what it accepts today, and the stored fields must not change.

The constructor copies its arguments straight into public fields, and HoldVerifyInterval is a plain nullable TimeSpan. Nothing here relates one setting to another, although they clearly depend on each other: the interval is documented as the time used to verify that the hold should be removed, so it has no meaning unless VerifyHoldScript holds something to run. A caller who gets this wrong has an object that looks perfectly fine.

The request is the right place for the check, because it is where all the settings of one hold sit together. The processing side casts the command to AddHoldCommandRequest and passes on SpecifiedGuid and HoldVerifyInterval as they are, so a bad combination travels along with the good ones. Whether something further down rejects it still has to be checked, but even if it does, the client that built the request is better served by hearing about it before anything is sent.

Throwing from the constructor is the obvious alternative, and I decide against it. It would refuse arguments that are accepted today, which could break callers that work. It would also be incomplete: the fields are public and writable, so a request can be sound when built and wrong a moment later. A method that looks at the current field values covers both moments and leaves the decision with the caller. It returns a list of messages instead of a single bool, so that somebody filling in a form can mend everything in one pass.

I settle on four rules, each resting on what the fields mean. A blank name is a problem, since the name identifies the hold. An identifier equal to Guid.Empty is a problem, because the field is nullable and null already says that no identifier is asked for; an all-zero value is almost certainly an uninitialised variable. An interval of zero or less is a problem. An interval together with a blank VerifyHoldScript is a problem. I leave DisplayName and PostHoldScript alone: a hold with no follow-up script is reasonable, and I have no firm ground for calling a missing display name wrong. Uniqueness of the name cannot be judged from one request either, so the method makes no claim about it.

Take a request with Guid.Empty, the name "Review", a null verification script and an interval of minus five minutes. Today the constructor stores all of that and there is nothing to ask. With the new method the same construction still succeeds, and the returned list has three entries: the all-zero identifier, the interval reported as -00:05:00, and the interval that has no script to run. Take instead a null identifier, the name "Review", a script and an interval of five minutes: the list is empty.

The null cases need care. Comparing a null Guid? with Guid.Empty yields false, so an omitted identifier is never reported. The interval rules sit behind HasValue, so a null interval is silent whether or not there is a script; a script without an interval probably falls back to some default elsewhere, and I do not want to flag it. The two interval rules are independent, not alternatives, because both can be true at once.

I make this a method and not a property, and I add no field. The request probably crosses a process boundary in serialized form, so its stored shape should stay exactly as it is, and a computed property could be picked up by some serializers. The list type needs System.Collections.Generic imported. The comments on SpecifiedGuid and HoldVerifyInterval should also state the expectations the method applies, so that the rules are found where the values are set.

Tests should pin down each rule alone, the three-problem example above, and the sound request giving an empty list. Boundary cases worth having are an interval of exactly TimeSpan.Zero, which is reported, and one tick, which is not. One more should change HoldVerifyInterval after construction and confirm that the answer follows the current value, and another should confirm that constructing a request with bad settings still does not throw.

@@ -1,5 +1,6 @@
 using Capture.Core.Data.Api.WorkItems;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CoreService
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// The specified unique identifier of the Hold.
+        /// Use null, not an all-zero identifier, when no specific one is wanted.
         /// </summary>
         public Guid? SpecifiedGuid;
         /// <summary>
@@ -33,6 +35,7 @@
         public string PostHoldScript;
         /// <summary>
         /// The interval time to verify the Hold should be removed.
+        /// When set, it should be greater than zero and come with a VerifyHoldScript.
         /// </summary>
         public TimeSpan? HoldVerifyInterval;
         private CommandName _command = CommandName.AddHold;
@@ -67,5 +70,43 @@
             PostHoldScript = postHoldScript;
             HoldVerifyInterval = holdVerifyInterval;
         }
+
+        /// <summary>
+        /// Checks the current hold settings for values that make no sense, alone or together.
+        /// The request itself is not changed, and problems are returned rather than thrown.
+        /// </summary>
+        /// <remarks>
+        /// Whether the name is already used by another hold is not checked here.
+        /// </remarks>
+        /// <returns>One message for each problem found, or an empty list if there are none.</returns>
+        public IList<string> GetSettingsProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("The hold has no name.");
+            }
+
+            if (SpecifiedGuid == Guid.Empty)
+            {
+                problems.Add("The specified unique identifier of the hold is all zeros.");
+            }
+
+            if (HoldVerifyInterval.HasValue)
+            {
+                if (HoldVerifyInterval.Value <= TimeSpan.Zero)
+                {
+                    problems.Add("The hold verify interval must be greater than zero, but is " + HoldVerifyInterval.Value + ".");
+                }
+
+                if (string.IsNullOrWhiteSpace(VerifyHoldScript))
+                {
+                    problems.Add("A hold verify interval is set, but there is no script to verify the hold.");
+                }
+            }
+
+            return problems;
+        }
     }
 }
